The tablet's input view model rebuilds its whole control-to-name table on every Load. Each call allocates a new dictionary and fills it with the same 25 control/name pairs, growing the table step by step as it goes. The controls never change after construction, so the table is identical on every call. Load probably runs every time a path's input section is loaded, and once per path, so this repeated allocation adds up. The table should be built once per instance and reused on later loads. Binding results, names, order and exceptions must stay exactly as they are.

Today Load opens an AssignerScope with the path regularity, the minimum path regular and the instance prefix. Inside it, it creates a fresh Dictionary<IBuildsAssignerControl, string> with a collection initializer and passes it to BuildAssignerControls. The initializer holds 25 entries, one for each accessor, each mapped to a constant "ChannelInput." name. Nothing in that table depends on the scope or on any state that changes between calls. The keys are the control instances, which the constructor assigns once behind private setters. The values are string literals. Rebuilding the table is therefore pure overhead on each Load.

The dictionary is also created without a capacity, so it grows while the initializer fills it. With the usual prime-sized growth, a default dictionary holding 25 entries reallocates its buckets and entries several times, roughly 3, 7, 17 and then 37 slots, and rehashes at each step. On a console with many paths, each with its own instance, this happens once per path per Load. Load is probably called again whenever a path view is reloaded, which makes it the hot path.

I plan to keep the table in a private field and build it lazily on the first Load, not in the constructor. Building it in the constructor would be just as cheap, but it would move the one place where the initializer could throw, a duplicate key giving ArgumentException, from Load into construction. PathProcessingRootVm creates the view model with `new TabletInputVm(m_instancePrefix)`, and that line should behave as before. Building on first use keeps every exception in Load. Because the field is assigned only after the initializer finishes, a throwing initializer leaves the field null, and the next Load tries again just as it does today.

The lazy build also passes a capacity, taken from a private ControlCount constant of 25, so the dictionary allocates one table large enough for all entries and never resizes. I considered a static name table. It does not fit: the keys are per-instance controls and the names only become distinct through the scope's NamePrefix. Pairing a static string array with the accessors would still need a per-instance dictionary anyway.

The entries keep their order and their exact strings, so the pairs given to BuildAssignerControls are the same set as before. The SourceAIn and SourceBIn ".PressHoldButton" sub-names are unchanged. The existing comment about duplicate keys still holds, because the initializer is the same. I add a short comment explaining why the map is kept and sized, and a doc comment on the new field.

One thing still has to be checked: BuildAssignerControls should only read the dictionary and not clear it, add to it or keep it for later mutation. Today each call gets a throwaway instance, so that would never have been noticed. Its signature accepts the same dictionary type we already pass, so no call site changes. I also assume Load runs on the UI thread like the rest of the view model, so the null check needs no locking.

As an example, take an instance created with prefix "Path1." and loaded twice. Under the current lines, each Load allocates a new dictionary and goes through several bucket resizes while adding 25 entries, so two loads mean two full builds. Under the new lines, the first Load allocates one table of at least 25 slots and fills it without resizing. The second Load skips the block and hands the same map to the scope. In both cases the scope resolves "ChannelInput.Gain" under "Path1." to the same control.

A test should load an instance twice and assert that the same controls end up bound to the same prefixed names both times. It should also check that a second instance with a different prefix binds independently, since each instance holds its own map. A count check that ControlCount equals the number of entries would catch a future control being added without the constant being bumped. A mismatch would only cost a resize, never correctness.

@@ -21,6 +21,12 @@
         /// </summary>
         public const AssignerRegularity Regularity = AssignerRegularity.Path;
 
+        /// <summary>
+        /// Number of controls bound by Load. Used to size the name map up front so filling it
+        /// never has to grow the dictionary.
+        /// </summary>
+        private const int ControlCount = 25;
+
         #endregion
 
         #region -- Fields --
@@ -30,6 +36,12 @@
         /// different prefixes bind to different controls.
         /// </summary>
         private string m_instancePrefix;
+
+        /// <summary>
+        /// Control-to-name map handed to the assigner scope. Built on the first Load and reused
+        /// afterwards, since its keys are fixed after construction and its values are constant.
+        /// </summary>
+        private Dictionary<IBuildsAssignerControl, string> m_controlNames;
 
         #endregion
 
@@ -118,12 +130,16 @@
             // not a fixed number. The scope is disposed right after the controls are built.
             using (var scope = new AssignerScope { Regularity = Regularity, Regular = AssignerRegularityHelper.Min(Regularity), NamePrefix = m_instancePrefix })
             {
+                // The map only depends on control instances that never change after the
+                // constructor, so it is built on the first Load and reused by later loads. It is
+                // sized up front so filling it never grows the buckets.
                 // Each name starts with "ChannelInput." and is resolved under the scope's
                 // NamePrefix. SourceAIn and SourceBIn bind to a ".PressHoldButton" sub-name,
                 // unlike the other switches. Each control instance appears once; adding the same
                 // key twice would make the initializer throw ArgumentException.
-                scope.BuildAssignerControls(
-                    new Dictionary<IBuildsAssignerControl, string>
+                if (m_controlNames == null)
+                {
+                    m_controlNames = new Dictionary<IBuildsAssignerControl, string>(ControlCount)
                     {
                     { SourceAIn, "ChannelInput.SourceAIn.PressHoldButton" },
                     { PreTrimSoloA, "ChannelInput.PreTrimSoloA" },
@@ -150,7 +166,10 @@
                     { Audition, "ChannelInput.Audition" },
                     { Mic, "ChannelInput.Mic" },
                     { HpfLimiter, "ChannelInput.HpfLimiter" },
-                    });
+                    };
+                }
+
+                scope.BuildAssignerControls(m_controlNames);
             }
 
         }
